The two yes/no deletion queries, IsBinaryReadyToDelete and IsBinaryDeleted, carry the same cache logic written out twice, differing only in which field of the record they look at. The rule for swallowing a failed cache read is also repeated in every query that reads the cache. A correction to one copy can easily miss the other, and the two answers would then follow different rules. Please have each rule stated once. Nothing should change for callers: same answers, same moments when the service is asked, same cache files, and cache failures still ignored.

IsBinaryReadyToDelete and IsBinaryDeleted are the same procedure. Each loads the cached record for the id, lets UseCacheDataOnly and UseCacheWhenPossible decide whether that record is enough, otherwise asks the deleter service, and writes a true answer back. The only real differences are the field, BinaryReadyToDelete or BinaryDeleted, and the service method of the matching name.

That makes the rules hard to trust. The comments explaining why only true answers are persisted, and why cache-only mode wins over the other flag, sit in the first method alone, so someone reading the second has to compare the two by eye to learn that they agree. Anyone adjusting the rule has to remember to do it twice, and the compiler does not help if they forget.

There is a smaller repetition around reading. GetRecordDataFromCache lets load errors escape, and both boolean queries and GetDeletionResult wrap the call in a try with an empty catch, starting from a null fileRecord. All three want the same thing: an unreadable file counts as no file. That decision belongs in the method that reads the file.

Inside each boolean query the branching is also wider than it needs to be. The cached record is tested for null in the cache-only branch, again in the cache-when-possible branch, and again when storing. The store step then has two paths, one building a record with the flag set and one setting the flag on a loaded record, and both end in the same SaveRecordDataToCache call.

All those tests come down to one value: does the cache hold a true for this field? I compute it once as cachedFlag, which is false when there is no record and otherwise the field's value. Cache-only mode returns cachedFlag as it stands. Cache-when-possible mode returns it only if it is true. Storing is needed exactly when the service says true and cachedFlag is false, which covers both the missing record and the record whose flag is still false.

So I put the procedure into one private method, QueryRecordFlag, and give it three small delegates: one reads the field, one sets it to true, and one asks the deleter service. Each interface member becomes a single call naming its own field and its own service method. The delegate types come from System, which is already imported.

I consider passing an enum or a boolean to select the field, but the shared method would then have to branch on it in three places, which brings the pairing of field and service method back in a less obvious form. Reflection over a property name would lose compile-time checking for no gain. Delegates keep each pairing together at the call, where a mismatch is easy to spot.

I do not pull GetDeletionResult into the shared method. Its comment says that it always asks the service unless cache-only mode is on, so it ignores the cache-when-possible flag, and it returns a result object instead of a boolean. Stretching the method to cover it would mean extra switches for one caller. It only gains the simpler read, and its cache-only check keeps working on a fileRecord that may be null.

Take record 7 with both flags off, no cache file, and a service that answers true to IsBinaryReadyToDelete. Today fileRecord is null, the service is asked, a record with Id 7 and BinaryReadyToDelete true is built and saved, and true is returned. With the shared method, cachedFlag is false, the service is asked, a record with Id 7 is created, the flag is set on it, it is saved, and true is returned. The file has the same content.

Now take record 7 with a file that has BinaryReadyToDelete true and BinaryDeleted false, UseCacheWhenPossible on, and IsBinaryDeleted answered true by the service. Today the cached false does not short-circuit, so the service is asked, BinaryDeleted is set on the loaded record and the record is saved with the other flag still true. The new path does the same: cachedFlag is false, the loaded record is reused, not replaced, and only BinaryDeleted changes. If the file already says true, both versions return true without asking the service.

The case most easily broken is a service answering false while the file says true, with both flags off. Today false is returned and the file is left alone, because nothing is stored unless remoteData is true. The condition remoteData && !cachedFlag keeps that. I move the comment about it next to the condition, since it now speaks for both queries.

Failure handling has to stay as narrow as it is. The service call is outside any try today, so an exception from it reaches the caller, and it stays outside. Creating the record, setting the flag and saving remain inside an empty catch, so a failed write still returns the service's answer. In cache-only mode the method returns before the service is even looked up, so that mode still works when no deleter is available. On the read side, the catch in GetRecordDataFromCache covers building the path as well as loading, just as the callers' catches do now. Its comment about errors propagating to callers would become false, so I reword it.

Callers elsewhere in the program cast the deleter service to this class to set UseCacheDataOnly and UseCacheWhenPossible, and they also construct it and call ClearCacheData. None of that is affected, because the interface members keep their signatures and the properties are only read. The new method is private, so it adds nothing for others to depend on.

A test should use a fake deleter that counts its calls and run the same table against both boolean queries: no file, a file with the flag false, a file with it true and a file that cannot be loaded, each combined with the two mode flags and both service answers. It should check the returned value, whether the service was asked, and what the file holds afterwards, including that setting one flag keeps the other. One case with an unreadable file should also go through GetDeletionResult in cache-only mode and expect null.

@@ -129,49 +129,11 @@
     /// from that file without calling the service.
     /// </summary>
     bool DelLibCompLib::ILibraryContentDeleter.IsBinaryReadyToDelete(int recordId) {
-      RecordResultData fileRecord = null;
-
-      // Read cached value.
-      try {
-        fileRecord = GetRecordDataFromCache(recordId);
-      } catch { }
-
-      // UseCacheDataOnly is checked first, so it wins when both flags are set.
-      if (UseCacheDataOnly) {
-        return fileRecord != null ? fileRecord.BinaryReadyToDelete : false;
-      } else if (UseCacheWhenPossible && fileRecord != null && fileRecord.BinaryReadyToDelete) {
-        return fileRecord.BinaryReadyToDelete;
-      }
-
-      // Get remote value.
-      bool remoteData = this.GetService<DelLibCompLib::ILibraryContentDeleter>()
-        .IsBinaryReadyToDelete(recordId);
-
-      // Store local as a cache.
-      try {
-        // Only true answers are persisted; a false from the service leaves any existing file
-        // untouched, even one that records true.
-        if (remoteData) {
-          if (fileRecord == null) {
-            fileRecord = new RecordResultData() {
-              Id = recordId,
-              BinaryReadyToDelete = remoteData,
-            };
-
-            // Any save failure falls into the empty catch, and the service's value is still
-            // returned.
-            SaveRecordDataToCache(fileRecord);
-          } else {
-            if (fileRecord.BinaryReadyToDelete != remoteData) {
-              fileRecord.BinaryReadyToDelete = remoteData;
-
-              SaveRecordDataToCache(fileRecord);
-            }
-          }
-        }
-      } catch { }
-
-      return remoteData;
+      return QueryRecordFlag(
+        recordId,
+        record => record.BinaryReadyToDelete,
+        record => record.BinaryReadyToDelete = true,
+        deleter => deleter.IsBinaryReadyToDelete(recordId));
     }
 
     /// <summary>
@@ -179,53 +141,16 @@
     /// file per record, and a loaded record is resaved with its other fields intact.
     /// </summary>
     bool DelLibCompLib::ILibraryContentDeleter.IsBinaryDeleted(int recordId) {
-      RecordResultData fileRecord = null;
-
+      return QueryRecordFlag(
+        recordId,
+        record => record.BinaryDeleted,
+        record => record.BinaryDeleted = true,
+        deleter => deleter.IsBinaryDeleted(recordId));
+    }
+
+    DelLibCompLib::LibraryContentDeletionRecordResult DelLibCompLib::ILibraryContentDeleter.GetDeletionResult(int recordId) {
       // Read cached value.
-      try {
-        fileRecord = GetRecordDataFromCache(recordId);
-      } catch { }
-
-      if (UseCacheDataOnly) {
-        return fileRecord != null ? fileRecord.BinaryDeleted : false;
-      } else if (UseCacheWhenPossible && fileRecord != null && fileRecord.BinaryDeleted) {
-        return fileRecord.BinaryDeleted;
-      }
-
-      // Get remote value.
-      bool remoteData = this.GetService<DelLibCompLib::ILibraryContentDeleter>()
-        .IsBinaryDeleted(recordId);
-
-      // Store local as a cache.
-      try {
-        if (remoteData) {
-          if (fileRecord == null) {
-            fileRecord = new RecordResultData() {
-              Id = recordId,
-              BinaryDeleted = remoteData,
-            };
-
-            SaveRecordDataToCache(fileRecord);
-          } else {
-            if (fileRecord.BinaryDeleted != remoteData) {
-              fileRecord.BinaryDeleted = remoteData;
-
-              SaveRecordDataToCache(fileRecord);
-            }
-          }
-        }
-      } catch { }
-
-      return remoteData;
-    }
-
-    DelLibCompLib::LibraryContentDeletionRecordResult DelLibCompLib::ILibraryContentDeleter.GetDeletionResult(int recordId) {
-      RecordResultData fileRecord = null;
-
-      // Read cached value.
-      try {
-        fileRecord = GetRecordDataFromCache(recordId);
-      } catch { }
+      RecordResultData fileRecord = GetRecordDataFromCache(recordId);
 
       // Unless cache-only mode is on, this query always asks the service.
       if (UseCacheDataOnly) {
@@ -313,6 +238,42 @@
 
     #region Private
 
+    /// <summary>
+    /// Shared body of the two boolean queries. readFlag and setFlag select the field of the cached
+    /// record; askService gets the same answer from the deleter service.
+    /// </summary>
+    bool QueryRecordFlag(int recordId, Func<RecordResultData, bool> readFlag,
+      Action<RecordResultData> setFlag, Func<DelLibCompLib::ILibraryContentDeleter, bool> askService) {
+      // Read cached value; no record counts as false.
+      RecordResultData fileRecord = GetRecordDataFromCache(recordId);
+      bool cachedFlag = fileRecord != null && readFlag(fileRecord);
+
+      // Cache-only mode returns even a false; otherwise only a cached true avoids the service.
+      if (UseCacheDataOnly || (UseCacheWhenPossible && cachedFlag)) {
+        return cachedFlag;
+      }
+
+      // Get remote value.
+      bool remoteData = askService(this.GetService<DelLibCompLib::ILibraryContentDeleter>());
+
+      // Store local as a cache. Only true answers are persisted; a false from the service leaves
+      // any existing file untouched, even one that records true.
+      if (remoteData && !cachedFlag) {
+        try {
+          if (fileRecord == null) {
+            fileRecord = new RecordResultData() {
+              Id = recordId,
+            };
+          }
+
+          setFlag(fileRecord);
+          SaveRecordDataToCache(fileRecord);
+        } catch { }
+      }
+
+      return remoteData;
+    }
+
     string GetCacheDirPath() {
       // Path.GetTempPath is the current user's temp folder, so each user gets a separate cache.
       string result = Path.Combine(Path.GetTempPath(), CACHE_DIR_NAME);
@@ -333,12 +294,16 @@
     }
 
     RecordResultData GetRecordDataFromCache(int recordId) {
-      string filePath = GetRecordCacheFilePath(recordId);
-
-      // A missing file means nothing is cached, and null is returned; load errors propagate to the
-      // callers, whose empty catch treats them as a cache miss.
-      return File.Exists(filePath) ?
-        DataManager.Load<RecordResultData>(filePath) : null;
+      // A missing file means nothing is cached, and null is returned; a file that fails to load is
+      // treated as a cache miss in the same way.
+      try {
+        string filePath = GetRecordCacheFilePath(recordId);
+
+        return File.Exists(filePath) ?
+          DataManager.Load<RecordResultData>(filePath) : null;
+      } catch {
+        return null;
+      }
     }
 
     void SaveRecordDataToCache(RecordResultData record) {
